Lists styled as Armenian or Georgian show plain decimal numbers today: item 12 reads "12." in either style, just as it would in a decimal list. Their markers should use the traditional Armenian and Georgian letter numerals, still followed by a full stop, so that reports show the style the author chose. Numbers that those numerals cannot express should stay decimal, and every other style should stay as it is.

MarkerText has its own case for styles such as LowerGreek, UpperRoman and LowerRoman, but none for ListStyleType.Armenian or ListStyleType.Georgian. Both drop to the default branch, which returns the index and a full stop. The keywords are probably recognised well before this point, so the author's choice is accepted and then silently shown as a decimal list. The gap is only in turning the index into text.

Both systems are additive and decimal at heart: there is one letter for each of 1 to 9, another nine for the tens, then the hundreds and the thousands, written from the largest down, and a zero digit writes nothing. Extending the greedy value-and-numeral approach that Roman uses would work, but it would need 36 or 37 values beside the letters for each script. I prefer one helper that takes the digits from the right and looks each one up in a string of letters laid out nine to a decimal place. The character arithmetic used for LowerGreek would do for Armenian, whose capitals run in order, but not for Georgian, where 8, 60, 400 and 7000 use letters that sit elsewhere in the block. Spelling both alphabets out keeps one rule for both.

For item 12 the present lines give "12." in either style. With the helper, the digit 2 picks the second letter and the digit 1 then picks the tenth, so Armenian gives U+053A U+0532 and a full stop, and Georgian gives U+10D8 U+10D1 and a full stop. Item 10 gives a single letter, because its zero is skipped. Georgian item 8 goes from "8." to U+10F1 and a full stop, which is the case that would catch a table built by counting code points.

The range matters. Armenian has letters up to 9999, and Georgian has one more for 10000, so it reaches 19999. Past that, the lookup position falls beyond the end of the string, and the helper returns the plain number, so Armenian 10000 and Georgian 20000 still read "10000." and "20000.". An index below 1 also stays decimal. That is not just theoretical: the list item container has a path that makes a marker with index and count both -1, and such a marker must keep reading "-1." in these styles rather than shrink to a lone full stop. Decimal lists still reach the default branch and do not change.

Tests should pin items 1, 10, 12 and 1999 in both scripts, Georgian 8, 60, 400 and 7000, both sides of each upper limit, and -1. The marker's estimated width probably follows the length of its text, so some of these markers will take a different width than their decimal form did; that is worth a look in a laid-out list. Whether the item's font has Armenian or Georgian glyphs, or something falls back for it when drawing, still has to be checked.

@@ -104,6 +104,8 @@
                 case ListStyleType.LowerGreek: return ((char)('\u03B1' + (index - 1) % 24)).ToString() + ".";
                 case ListStyleType.UpperRoman: return Roman(index) + ".";
                 case ListStyleType.LowerRoman: return Roman(index).ToLowerInvariant() + ".";
+                case ListStyleType.Armenian: return LetterNumeral(index, ArmenianLetters) + ".";
+                case ListStyleType.Georgian: return LetterNumeral(index, GeorgianLetters) + ".";
                 default: return index + ".";
             }
         }
@@ -116,6 +118,41 @@
             // below gives empty text.
             for (var n = index; n > 0; n = (n - 1) / 26)
                 text = (char)('a' + (n - 1) % 26) + text;
+            return text;
+        }
+
+        // The letters for 1 to 9, 10 to 90, 100 to 900 and 1000 to 9000, one row for each place.
+        private const string ArmenianLetters =
+            "\u0531\u0532\u0533\u0534\u0535\u0536\u0537\u0538\u0539" +
+            "\u053A\u053B\u053C\u053D\u053E\u053F\u0540\u0541\u0542" +
+            "\u0543\u0544\u0545\u0546\u0547\u0548\u0549\u054A\u054B" +
+            "\u054C\u054D\u054E\u054F\u0550\u0551\u0552\u0553\u0554";
+
+        // Laid out in the same way, with one more letter for 10000. The letters for 8, 60, 400 and
+        // 7000 are out of code point order.
+        private const string GeorgianLetters =
+            "\u10D0\u10D1\u10D2\u10D3\u10D4\u10D5\u10D6\u10F1\u10D7" +
+            "\u10D8\u10D9\u10DA\u10DB\u10DC\u10F2\u10DD\u10DE\u10DF" +
+            "\u10E0\u10E1\u10E2\u10F3\u10E4\u10E5\u10E6\u10E7\u10E8" +
+            "\u10E9\u10EA\u10EB\u10EC\u10ED\u10EE\u10F4\u10EF\u10F0" +
+            "\u10F5";
+
+        private static string LetterNumeral(int index, string letters)
+        {
+            // Takes the digits from the right, nine letters to a place, and writes nothing for a
+            // zero. An index below 1, or one the letters do not reach, stays decimal.
+            if (index < 1)
+                return index.ToString();
+            var text = string.Empty;
+            for (int n = index, place = 0; n > 0; n /= 10, place += 9)
+            {
+                var digit = n % 10;
+                if (digit == 0)
+                    continue;
+                if (place + digit > letters.Length)
+                    return index.ToString();
+                text = letters[place + digit - 1] + text;
+            }
             return text;
         }
 
